Objects deriving from the notification base raise PropertyChanged immediately for every single property change. When several properties are updated together, and especially when one object is overwritten from another, listeners react to each property while the object is only half updated. They may also receive the same property name repeatedly. We need a way to hold change notifications during a bulk update and deliver them once the update is complete, each property name only once. Copying from another object should use this so observers only ever see a fully copied object.

Today `OnPropertyChanged` does two things. In DEBUG builds it checks the name through `VerifyPropertyName`. Then it invokes `PropertyChanged` straight away inside a try/catch that swallows any handler exception. Entities such as `ListObject` call it from their setters with names like "IsSelected" and "Name", so every assignment produces an event at once. Nothing on the base class lets a caller say "I am about to change several things; tell listeners afterwards".

The clearest case of that gap is in the base class itself. `CopyFrom` walks `type.GetProperties()` and calls `SetValue` for every readable and writable property. Each setter that notifies fires its event in the middle of the loop. A handler that reacts to, say, "Name" by reading "FilePath" sees the old path, because that property has not been copied yet. A handler that recomputes something expensive runs once per copied property instead of once per copy.

The feature I want is a suspension scope. A public `SuspendNotifications()` increments a counter and returns an `IDisposable`. While the counter is above zero, `OnPropertyChanged` does not raise the event. It records the name in a pending list, skipping names already recorded. When the last scope is disposed, the counter reaches zero and every recorded name is raised once, in the order it was first recorded. Returning an `IDisposable` fits C# `using` blocks. It also guarantees the resume happens even when a setter throws halfway through, which a pair of public Suspend/Resume methods would not.

I considered an alternative that the code itself suggests: raise a single event with an empty name after a bulk change, which WPF reads as "everything changed". `VerifyPropertyName`, however, throws `ArgumentNullException` for a null or empty name in DEBUG. Allowing it would also make every binding on the object refresh even when only two properties moved. Replaying the distinct names keeps the existing vocabulary of events intact, so listeners that filter on a specific name, as entity code probably does, keep working unchanged.

Counting rather than a boolean makes nesting safe. A caller can suspend, call `CopyFrom` (which suspends again internally), then set more properties. Nothing is delivered until the outermost scope closes. The handle remembers its owner and clears it on the first `Dispose`, so disposing twice does not decrement the counter twice. `ResumeNotifications` also refuses to go below zero. The pending list is swapped out to a local before flushing. If a handler triggers another `OnPropertyChanged` during the flush, the counter is already zero, so that change is raised immediately instead of being lost into a list nobody will read.

The actual raising moves into a private `RaisePropertyChanged` that holds the existing try/catch unchanged. Both the immediate path and the flush go through it, so handler exceptions are still swallowed exactly as before. Verification stays at the call site in `OnPropertyChanged`. A misspelled name is therefore still reported at the line that used it, not later when the scope closes. In release builds a null name can still reach the list, and `List<string>.Contains` handles null, so nothing new can throw there.

`Clone` needs attention. `MemberwiseClone` copies fields, so a clone taken while suspended would inherit a positive counter and share the same pending list. No handle would ever resume the clone, and names the clone recorded could be raised by the original's flush as the original's own events. I therefore reset the counter and the pending list on the clone. The event field keeps being copied as it is today. I also expose a read-only `IsNotificationSuspended`. It has no setter, so `CopyFrom` skips it just as it skips `Self`, and it does not disturb `TypeDescriptor` lookups in `VerifyPropertyName`.

As an example, take a `ListObject` whose setters notify "Name" and then "FilePath", copied from another instance. Today a subscriber sees two events, and during the first one `FilePath` still holds the old value. With the change, both setters run inside the scope, and the subscriber sees "Name" and then "FilePath" after both values are in place. In a second example, a caller suspends and sets `IsSelected` three times. Today that gives three events. Afterwards it gives exactly one "IsSelected" when the scope is disposed.

Callers will notice the difference in `CopyFrom`: its events now arrive after the copy finishes, and each name arrives at most once. Existing subclasses that override `OnPropertyChanged` and call the base keep working, because the suspension check lives in the base method. Code that never suspends sees no change at all. The call goes straight to `RaisePropertyChanged` with the same arguments.

Tests should pin down a few behaviours. Outside any scope, a single set raises immediately. Inside a scope, nothing is raised, and on dispose each distinct name is raised once, in first-recorded order. Nested scopes deliver only when the outermost closes. Double dispose is harmless. An exception thrown by a setter during `CopyFrom` still leaves notifications resumed. A clone made while suspended starts unsuspended with no pending names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -18,6 +19,24 @@
 		#endregion
 
 		/// <summary>
+		/// 通知挂起计数
+		/// </summary>
+		private int _suspendCount;
+
+		/// <summary>
+		/// 挂起期间累积的属性名称
+		/// </summary>
+		private List<string> _pendingPropertyNames;
+
+		/// <summary>
+		/// 属性改变通知是否处于挂起状态
+		/// </summary>
+		public bool IsNotificationSuspended
+		{
+			get { return _suspendCount > 0; }
+		}
+
+		/// <summary>
 		/// 自身对象
 		/// </summary>
         public NotificationObject Self
@@ -32,27 +51,33 @@
 		/// <returns>克隆的对象</returns>
 		public object Clone()
 		{
-			return this.MemberwiseClone();
+			NotificationObject clone = (NotificationObject)this.MemberwiseClone();
+			clone._suspendCount = 0;
+			clone._pendingPropertyNames = null;
+			return clone;
 		}
 
 		/// <summary>
-		/// 从其他对象复制
+		/// 从其他对象复制（复制完成后统一发送属性改变通知）
 		/// </summary>
 		/// <param name="other">其他对象</param>
         public void CopyFrom(NotificationObject other)
         {
             Type type = this.GetType();
             PropertyInfo[] propertyInfoArr = type.GetProperties();
-            for (int i = 0; i < propertyInfoArr.Length; i++)
+            using (SuspendNotifications())
             {
-                PropertyInfo propertyInfo = propertyInfoArr[i];
-                if (propertyInfo.CanWrite && propertyInfo.CanRead)
+                for (int i = 0; i < propertyInfoArr.Length; i++)
                 {
-                    propertyInfo.SetValue(
-                        this,
-                        propertyInfo.GetValue(other, null),
-                        null
-                    );
+                    PropertyInfo propertyInfo = propertyInfoArr[i];
+                    if (propertyInfo.CanWrite && propertyInfo.CanRead)
+                    {
+                        propertyInfo.SetValue(
+                            this,
+                            propertyInfo.GetValue(other, null),
+                            null
+                        );
+                    }
                 }
             }
         }
@@ -66,6 +91,27 @@
             #if DEBUG 
 			VerifyPropertyName(propertyName);
             #endif
+			if (_suspendCount > 0)
+			{
+				if (_pendingPropertyNames == null)
+				{
+					_pendingPropertyNames = new List<string>();
+				}
+				if (!_pendingPropertyNames.Contains(propertyName))
+				{
+					_pendingPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+        }
+
+		/// <summary>
+		/// 触发属性改变事件
+		/// </summary>
+		/// <param name="propertyName">属性名称</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			try
 			{
 				if (PropertyChanged != null)
@@ -74,7 +120,39 @@
 				}
 			}
 			catch (System.Exception) { }
-        }
+		}
+
+		/// <summary>
+		/// 挂起属性改变通知，释放返回对象时统一发送挂起期间的通知
+		/// </summary>
+		/// <returns>用于恢复通知的对象</returns>
+		public IDisposable SuspendNotifications()
+		{
+			_suspendCount++;
+			return new NotificationSuspension(this);
+		}
+
+		/// <summary>
+		/// 恢复属性改变通知
+		/// </summary>
+		private void ResumeNotifications()
+		{
+			if (_suspendCount <= 0)
+			{
+				return;
+			}
+			_suspendCount--;
+			if (_suspendCount > 0 || _pendingPropertyNames == null)
+			{
+				return;
+			}
+			List<string> propertyNames = _pendingPropertyNames;
+			_pendingPropertyNames = null;
+			for (int i = 0; i < propertyNames.Count; i++)
+			{
+				RaisePropertyChanged(propertyNames[i]);
+			}
+		}
 		/// <summary>
 		/// 验证属性有效性
 		/// </summary>
@@ -91,5 +169,28 @@
 				throw new Exception(string.Format("未能在类型 '{0}' 中找到属性 '{1}' 的定义。", this.GetType().Name, propertyName));
 			}
 		}
+
+		/// <summary>
+		/// 通知挂起句柄
+		/// </summary>
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private NotificationObject _owner;
+
+			public NotificationSuspension(NotificationObject owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				NotificationObject owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner.ResumeNotifications();
+				}
+			}
+		}
     }
 }
